The evolutions panel has a lock overlay on each world card, but nothing ever turns it on or off. Worlds the player has not reached are only tinted black, and this happens once, when the card is set up. Locked worlds should show the overlay, reached worlds should hide it, and the panel should be able to refresh a card's locked look after progress changes without rebuilding the card.

Today `InitWithWorld` decides the card's look in a single line. It sets `WorldTexture.color` to white when `w.WorldID <= CurrentGameState.CurrentWorldID` and to black otherwise. The public `LockUI` object is never touched, so whatever state the prefab saved is what the player sees, on every world. The decision is also made only inside `InitWithWorld`. A card that stays on screen while the player advances keeps its old tint until the panel tears it down and builds it again. The panel probably does that through `ReturnToPool` and a fresh `InitWithWorld`, which also rebuilds all five species cards.

I want one place that answers "is this world locked" and one place that applies that answer to the visuals. A read-only `IsLocked` property compares `World.WorldID` with `CurrentWorldID`, and it returns false when no world has been assigned yet. A public `RefreshLockState` sets the texture tint and calls `LockUI.SetActive` from that property. `InitWithWorld` calls it right after the world texture is assigned, so the first setup behaves as before for the tint and now drives the overlay as well.

I could have added `LockUI.SetActive(...)` next to the existing colour line and stopped there. That would leave no way to refresh a card short of re-initialising it, and that path also restarts the species-card setup, including the delayed press of the current species' card. Keeping the refresh separate avoids that side effect. I also leave `WorldCardSelected` alone and do not block clicks on locked worlds. The panel has its own rules about which world may be selected, and changing click behaviour is a separate decision.

The comparison has to stay exactly equivalent. Unlocked stays `WorldID <= CurrentWorldID`, so locked is `WorldID > CurrentWorldID`, and the tint is black exactly when locked. With `CurrentWorldID` 3, world 2 gets white today and still gets white, now with the overlay hidden. World 5 gets black today with the overlay in its prefab state. It will get black with the overlay shown. If the player then reaches world 5 and the panel calls `RefreshLockState`, that card turns white and the overlay disappears, which the current code cannot do without a rebuild. I guard `LockUI` against being unassigned, because some card prefab may not wire it, and a missing overlay should not break the panel. A pooled card needs no reset in `ReturnToPool`, since `InitWithWorld` always refreshes the lock state on reuse.

A test should pin down three things. Cards for worlds at or below the current world must be white with `LockUI` inactive. Cards above it must be black with `LockUI` active. After raising `CurrentWorldID` and calling `RefreshLockState`, a previously locked card must flip to the unlocked look. The existing callers keep working unchanged, because `InitWithWorld` and the selection relays keep their signatures.

@@ -23,8 +23,7 @@
 	public void InitWithWorld (World w, EvolutionsPanelController epc) {
 		World = w;
 		WorldTexture.mainTexture = SBUtils.TextureForWorldType(w.WorldType);
-		// Worlds not yet reached are tinted black.
-		WorldTexture.color = (w.WorldID <= Singleton<DataController>.Instance.CurrentGameState.CurrentWorldID) ? Color.white : Color.black;
+		RefreshLockState();
 		EvolutionsPanelController = epc;
 		int worldClears = SBUtils.WorldClears(World.WorldType);
 		int totalRPGranted = (int)w.FirstTimeRADPointsGranted;
@@ -63,6 +62,23 @@
 		EvolutionsPanelController.WorldCardSelected(this);
 	}
 
+	// A world is locked until the player has reached it.
+	public bool IsLocked {
+		get {
+			return World != null && World.WorldID > Singleton<DataController>.Instance.CurrentGameState.CurrentWorldID;
+		}
+	}
+
+	// Can be called again after progress changes, without re-initialising the card.
+	public void RefreshLockState () {
+		bool locked = IsLocked;
+		// Worlds not yet reached are tinted black and show the lock overlay.
+		WorldTexture.color = locked ? Color.black : Color.white;
+		if (LockUI != null) {
+			LockUI.SetActive(locked);
+		}
+	}
+
 	public override void ReturnToPool ()
 	{
 		foreach (WorldCardSpeciesController wcsc in SpeciesCards) {
